Asking an OnuQueueConfiguration for a link it does not have still yields a MAC address. GetLinkMac accepts any number, negative ones included, and GetLinkRange accepts an end past the last link. The result belongs to no link of that ONU and may be another device's address. A range whose start lies after its end quietly gives an empty array. All of these requests should fail with an ArgumentOutOfRangeException that says what was wrong. Valid links, AllLinks, and empty ranges ending within the link count must keep giving what they give now.

The class takes its link group count as the ONU's link count, and AllLinks relies on that by asking for the range from 0 to NumLinks. So the object knows exactly which link numbers are real. GetLinkMac makes no use of that knowledge: it returns the ONU address plus whatever number it is handed. GetLinkRange is just as trusting, since its loop runs from low while i is below hi and nothing compares hi with the number of links.

Take a configuration with four links and an ONU at 00-00-00-00-00-10. Link 2 gives 00-00-00-00-00-12, as the comment in GetLinkMac says, and that is right. Link 6 gives 00-00-00-00-00-16, although the last link is number 3 at 00-00-00-00-00-13. Link -1 probably lands one below the ONU's own address, depending on how the MacAddress addition treats negatives. None of these wrong answers looks different from a right one, so the mistake only shows up later, when something is sent to an address that is not a link of this ONU.

The range method has the same hole and one more. With four links, (2, 6) covers links 2 to 5, and two of those do not exist. With (3, 1) the loop never starts and the result is an empty array, so swapped arguments look like a legitimate request for nothing. A caller that then loops over the result does no work and gets no hint why.

I want both methods to refuse such input. In GetLinkMac a number below 0 or at least NumLinks throws ArgumentOutOfRangeException, carrying the offending value and the valid count. In GetLinkRange an hi above NumLinks throws for hi, and a low above hi throws for low. With four links, link 6 and the range (2, 6) now fail, as does (3, 1), while link 2 still gives 00-00-00-00-00-12 and (2, 4) still covers links 2 and 3.

The other option is to clip the range to the links that exist. I don't like it: (2, 6) would quietly return two addresses where four were asked for, which trades one silent surprise for another, and there is no sensible clipped answer for a single link number anyway. An exception puts the failure at the call that got the number wrong. I check the range up front instead of waiting for the first bad link to turn up, because the message can then talk about the range the caller actually passed.

The boundaries need care because hi is exclusive. An hi equal to NumLinks is the normal way to reach the last link, so the comparison has to be strictly greater than, whereas in GetLinkMac the number NumLinks itself is already one too far. An empty range such as (2, 2) stays valid and returns an empty array. A configuration with no links also keeps working through AllLinks, because 0 to 0 passes both checks. An empty range beyond the end, say (7, 7) on four links, does now fail; its end is past the last link, and I would rather keep that rule simple than carve out a case for it.

For existing callers the risk looks small. The data path code I know of asks for AllLinks and NumLinks, for instance when enabling links, and AllLinks always ends its range at the link count. Any code that calls GetLinkMac or GetLinkRange directly with a number outside the configuration would start to see the exception, so that is worth a search before merging. GetLinkMac also now reads NumLinks, where before it depended only on its arguments.

The exception type needs the System namespace imported. The doc comments should state the rule too: the class summary and NumLinks can say which link numbers are valid, and the two methods can document their arguments and what they throw. The signatures stay as they are, so callers compile unchanged.

Tests should pin the edges on a four-link configuration: links 0 and 3 succeed, links -1 and 4 throw. For ranges, (0, 4) gives four addresses, (2, 2) gives none, and (2, 5) and (3, 1) throw naming hi and low respectively. One more case should confirm that AllLinks returns the same addresses as before, including an empty array when there are no links.

@@ -1,10 +1,12 @@
 using Utilities;
+using System;
 using System.Collections;
 
 namespace OltMessages.HostUtilities {
     /// <summary>
     /// Holds port, link and multicast queue groups. The link group count is taken as the ONU's link
-    /// count.
+    /// count, so the only valid link numbers are 0 to NumLinks-1. Addresses are not given out for
+    /// any other link number.
     /// </summary>
     public class OnuQueueConfiguration {
         private QueueConfigHolder portQueues;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets the number of links in this queue configuration holder.
+        /// Gets the number of links in this queue configuration holder. This is also the upper
+        /// bound, exclusive, of the link numbers taken by GetLinkMac and GetLinkRange.
         /// </summary>
         public int NumLinks {
             get {
@@ -50,7 +53,28 @@
             return GetLinkRange(onu, 0, (ushort)NumLinks);
         }
 
+        /// <summary>
+        /// Gets the MAC addresses of a run of links on the given ONU.
+        /// </summary>
+        /// <param name="onu">The ONU's own MAC address.</param>
+        /// <param name="low">The first link number, inclusive.</param>
+        /// <param name="hi">The end of the range, exclusive. At most NumLinks.</param>
+        /// <returns>One address per link, or an empty array when low equals hi.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hi is above NumLinks, or low is above hi.
+        /// </exception>
         public MacAddress[] GetLinkRange(MacAddress onu, ushort low, ushort hi) {
+            int numLinks = NumLinks;
+            // hi is exclusive, so hi == numLinks still ends on the last link.
+            if (hi > numLinks) {
+                throw new ArgumentOutOfRangeException("hi", hi,
+                    "The range ends past the last link. Number of links: " + numLinks + ".");
+            }
+            if (low > hi) {
+                throw new ArgumentOutOfRangeException("low", low,
+                    "The range starts after its end. End of range: " + hi + ".");
+            }
+
             ArrayList returnData = new ArrayList();
             // low is inclusive and hi is exclusive. (2, 4) returns links 2 and 3.
             for (ushort i = low; i < hi; i++) {
@@ -59,7 +83,23 @@
             return (MacAddress[])returnData.ToArray(typeof(MacAddress));
         }
 
+        /// <summary>
+        /// Gets the MAC address of a single link on the given ONU.
+        /// </summary>
+        /// <param name="onu">The ONU's own MAC address.</param>
+        /// <param name="linkNumber">The link number, from 0 to NumLinks-1.</param>
+        /// <returns>The MAC address of the link.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// linkNumber is negative, or is not below NumLinks.
+        /// </exception>
         public MacAddress GetLinkMac(MacAddress onu, int linkNumber) {
+            int numLinks = NumLinks;
+            // Any other number would give an address that is not a link of this ONU.
+            if (linkNumber < 0 || linkNumber >= numLinks) {
+                throw new ArgumentOutOfRangeException("linkNumber", linkNumber,
+                    "There is no such link. Number of links: " + numLinks + ".");
+            }
+
             // ONU MAC 00-00-00-00-00-10 with link 2 gives 00-00-00-00-00-12.
             return onu + linkNumber;
         }
